In the shop's two-button dialogs, the second button should use the same font size as the first. Today the size is only copied onto the font object the second button already holds. The button is probably never told to redraw its text, so the two labels can end up at different sizes.

At construction, Button_2 gets its own font at a fixed size of 25. When the dialog shows, the Showing handler copies the size across with Button_2.TextFont.Size = Button_1.TextFont.Size. That changes a property on the UIFont object the button already holds. It does not go through the button's TextFont setter. The button probably only re-lays out and re-renders its text when a font is assigned through that setter, so the new size may never show. Button_2 can then keep drawing "No", "Buy" or "いいえ" at 25 while Button_1 uses another size.

The fix is to assign a new font instead of changing the old one in place. I put this in one small method that builds a UIFont with the same alias and style as before (FontAlias.System, FontStyle.Regular) and Button_1's current size, then assigns it to Button_2.TextFont. I call it in two places. The first is the constructor, replacing the hard-coded 25, so the button never starts at a size it will be pulled away from. The second is the Showing handler, replacing the in-place change. I could fix only the Showing handler, but keeping the literal 25 would leave two ways of choosing the size. Button_1 already exists when Button_2 is built, because the base class creates it, so reading its font there is safe.

Only the size follows Button_1. Colour, alias and style of Button_2 stay as they are today. For Consumed the button is hidden, and the font change has no visible effect there. A test should show a Purchased dialog and check two things: that Button_2.TextFont.Size equals Button_1.TextFont.Size, and that Button_2.TextFont is a different object from the one it had before showing.

An example: suppose Button_1's font has size 30. Today Button_2 is built with a size-25 font. On Showing, that same object's Size is set to 30 behind the button's back, and the label probably stays drawn at 25. With the change, Button_2 is built with a fresh size-30 font, and Showing assigns another size-30 font through the setter. If Button_1's size is 25, the result looks the same as now either way.

@@ -23,7 +23,7 @@
         Button_2 = new Button();
         Button_2.Name = "Button_2";
         Button_2.TextColor = new UIColor(1f, 1f, 1f, 1f);
-        Button_2.TextFont = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+        MatchButton2Font();
         Button_2.BackgroundFilterColor = new UIColor(1f, 1f, 1f, 0.49803922f);
         Button_2.SetPosition(326f, 233f);
         Button_2.SetSize(214f, 56f);
@@ -63,10 +63,19 @@
             }
         };
         Showing += (object sender, EventArgs e) => {
-            Button_2.TextFont.Size = Button_1.TextFont.Size;
+            MatchButton2Font();
         };
         Label_1.Text = text;
         Show();
+    }
+
+    /// <summary>
+    /// Gives Button_2 the font size of Button_1. A new font is assigned rather than the size of
+    /// the present one changed, so that the button takes the change through its TextFont setter.
+    /// </summary>
+    void MatchButton2Font()
+    {
+        Button_2.TextFont = new UIFont(FontAlias.System, Button_1.TextFont.Size, FontStyle.Regular);
     }
 
     /// <summary>
